The persistent singleton always lets the most recently created copy win. When a scene containing the manager is reloaded or another scene carries its own copy, the older instance is destroyed, along with whatever state it has built up, and the fresh copy takes over. That suits managers that should be reconfigured per scene. It is wrong for managers that hold runtime state such as progress, settings or audio that must survive scene changes. Add an option, set per object in the inspector, to keep the first instance and discard later arrivals. Keep newest-wins as the default.

Today Awake stamps the copy with `InitializationTime = Time.time`, marks its GameObject with DontDestroyOnLoad, and collects every live T with FindObjectsOfType. It then destroys the GameObject of any other copy whose InitializationTime is strictly lower than its own. The policy is fixed: the newest copy survives. The next sentence of the current comment promises the same thing. Nothing lets a particular manager say that the copy already running is the authoritative one.

That matters as soon as the singleton lives in a scene that gets loaded more than once. Say copy A awakes at Time.time 0 and builds up state over the next few seconds. Then a scene reload brings copy B, which awakes at 5.0. B compares 0 < 5.0, destroys A's GameObject, and the state in A is gone. A subclass cannot avoid this by overriding Awake and skipping the base call, because then it loses DontDestroyOnLoad and the `_instance` registration as well. So the choice belongs in the base class.

I want a small enum at namespace level with two values, KeepNewest and KeepOldest, plus a public SurvivorMode field on the class that defaults to KeepNewest. I put the enum outside the generic class on purpose. Nested inside it, users would have to write `PersistentHumbleSingleton<Humble>.SurvivorModes`, and every closed generic type would carry its own copy of the enum. A public field matches how InitializationTime is already exposed and makes the choice editable on the prefab. In the KeepNewest default, the existing code path runs unchanged. The test that expects the second Humble to be returned after the first keeps getting the same result.

For KeepOldest I decide on the registered `_instance` rather than on InitializationTime. Time.time does not advance within a frame, so two copies loaded in the same frame carry equal stamps. A copy that has not run Awake yet still holds its serialized value, most likely 0, so comparing times would be ambiguous in exactly the cases that matter. The cached reference is unambiguous. If `_instance` is non-null and is not this copy, an instance is already in charge, and the newcomer destroys its own GameObject and returns. It does this before DontDestroyOnLoad, so a doomed object is never moved into the persistent scene. In that mode the FindObjectsOfType sweep must not run at all: it would destroy copies with lower stamps, unawoken ones included, which is the opposite of what KeepOldest means. So I wrap the lookup and the loop in a check for KeepNewest and leave the loop's comparison and its comment as they are.

With KeepOldest in the same example, A awakes at 0 and registers itself, because `_instance` is null. At 5.0, B finds `_instance` pointing at A, destroys itself and returns. Instance keeps handing out A. The final `if (_instance == null)` assignment still serves both modes. In KeepOldest a copy only reaches it when nothing live is registered or when it is the registered copy, and I update that comment to say so. A previously registered instance that was destroyed compares as null through Unity's overloaded equality, so a new copy can take over in that case too.

There are edge cases. The mode is read from the arriving copy, so the prefab's setting decides how it treats an incumbent. Mixing modes between copies of one type is possible but odd, and I would not try to reconcile it. If another script's Awake calls Instance before the scene copy has awoken, the getter's FindObjectOfType probably already returns that scene copy. When that copy later awakes it sees `_instance == this` and keeps itself. The getter only creates the hidden object when no copy exists. After that, a scene copy arriving in KeepOldest mode yields to the hidden one. That is consistent with "first wins", and worth stating in the field's comment. Destroying the whole GameObject mirrors what the KeepNewest branch already does to the losers.

Several comments now say too much. The summary above Awake claims that older instances are always destroyed, and the InitializationTime comment implies the stamp always decides. Both need to name the mode.

A test should pin down both modes with two copies. With the default, the second copy is what Instance returns, as it is now. With KeepOldest set on the second copy's component, Instance stays the first, and the second copy's GameObject is destroyed by the end of the frame.

@@ -2,6 +2,17 @@
 
 namespace MoreMountains.Tools
 {
+    //
+    // Decides which copy survives when more than one instance of a persistent singleton exists:
+    // KeepNewest destroys earlier copies in favour of the one just created,
+    // KeepOldest keeps the instance already registered and discards later arrivals.
+    //
+    public enum SurvivorModes
+    {
+        KeepNewest,
+        KeepOldest
+    }
+
     //
     // Humble Object Pattern: This class implements Singleton pattern characterized by persistent singleton requirement. If the object destroys on load 
     // is removed here the Singleton pattern implemented here is no longer PersistentSingleton
@@ -11,6 +22,12 @@
         protected static T _instance;
 
         public float InitializationTime;
+
+        //
+        // Which copy wins when a duplicate appears. The arriving copy's setting is used; in KeepOldest
+        // mode a copy created on demand by Instance also counts as the first one.
+        //
+        public SurvivorModes SurvivorMode = SurvivorModes.KeepNewest;
 
         //
         // property _Instance to satisfy the singleton design pattern requirement so that there is only on _Instance = only one Class object
@@ -37,31 +54,45 @@
             }
         }
         //
-        // Keeps this object across scene loads and destroys any older instances
+        // Keeps this object across scene loads and, depending on SurvivorMode, either destroys any
+        // older instances or destroys itself when an instance is already registered
         //
         protected virtual void Awake()
         {
-            // The creation time sets the order in which competing copies are judged.
+            // In KeepNewest mode the creation time sets the order in which competing copies are judged.
             InitializationTime = Time.time;
 
+            // When the first instance is meant to win, a later copy removes itself before it is
+            // marked persistent and leaves the registered instance untouched.
+            if ((SurvivorMode == SurvivorModes.KeepOldest) && (_instance != null) && (_instance != this))
+            {
+                Destroy(this.gameObject);
+                return;
+            }
+
             DontDestroyOnLoad(this.gameObject);
-            T[] Managers = FindObjectsOfType<T>();
 
-            foreach (T Manager in Managers)
+            if (SurvivorMode == SurvivorModes.KeepNewest)
             {
-                if (Manager != this)
+                T[] Managers = FindObjectsOfType<T>();
+
+                foreach (T Manager in Managers)
                 {
-                    // Copies created before this one are destroyed, so the newest instance
-                    // replaces earlier ones instead of the first one winning.
-                    if (Manager.GetComponent<PersistentHumbleSingleton<T>>().InitializationTime < InitializationTime)
+                    if (Manager != this)
                     {
-                        Destroy(Manager.gameObject);
+                        // Copies created before this one are destroyed, so the newest instance
+                        // replaces earlier ones instead of the first one winning.
+                        if (Manager.GetComponent<PersistentHumbleSingleton<T>>().InitializationTime < InitializationTime)
+                        {
+                            Destroy(Manager.gameObject);
+                        }
                     }
                 }
             }
 
             // Only set when nothing was cached; an older cached instance that was destroyed reads
-            // as null, so the reference is handed to this copy.
+            // as null, so the reference is handed to this copy. In KeepOldest mode a copy only gets
+            // here when no live instance is registered or when it is the registered one.
             if (_instance == null)
             {
                 _instance = this as T;
